The HR request classes give a handler nothing to report when their values are unusable. An omitted Nam or Thang arrives as 0, dates are unchecked text, a scan can arrive without a Barcode, and nothing in these classes turns that into a message. A handler should be able to call LayLoi() on the schedule, yearly totals, leave list, leave details, log and barcode requests. It should get text naming the offending field, ready for the answer's Error, or null when the checked values are usable. The wire contract and existing handlers' behaviour must not change.

The request classes in this file are plain bags of values. The monthly schedule request holds Nam and Thang as int, and its own comment says that an omitted element deserializes to 0 rather than null. The leave list and log requests hold TuNgay and DenNgay as strings, and the comment in the leave list says no format is fixed and parsing is left to whoever handles the request. The barcode request says outright that nothing in the class checks Barcode or LyDo.

The consequence is that a bad request looks just like a good one until something further on trips over it. By then the field name is probably gone: a failed conversion says that some string is not a date, not that DenNgay is the one at fault, and a month of 0 may raise no complaint at all. The class is the one place that knows both the field name and the way an omission shows up, so it is the right place to put the explanation.

Two stronger mechanisms suggest themselves. Marking members as required makes the serializer reject an incomplete message, and a deserialization callback could throw. I want neither. The first alters the published contract, and both turn away requests that get through today. They also answer with a fault, whereas the answers here report trouble through an Error member. A method that returns text leaves that decision with the handler and fits the existing channel.

So each of the six request types with something to check gets LayLoi(), which returns a string, or null when it finds nothing wrong. A string is also the safest thing to put in an Error member typed object, because the value's runtime type travels with it and every client recognises a string. The method carries no DataMember attribute, so the data contract serializer ignores it and element names and Order values stay as they are.

The checks themselves repeat across types: the year appears in both the monthly and the yearly request, and a date range appears in three. I keep them in one internal static class, mNS_LoiYeuCau, so the wording cannot drift between requests. It has no DataContract attribute and is not visible outside the assembly.

Take a schedule request with Nam 2024 and Thang left out. Today the object holds 2024 and 0 and offers no comment on either. With the new method, the year passes the range 1 to 9999 and the month fails 1 to 12, so the result is "Thang must be from 1 to 12, but is missing or 0." With Thang 13 the ending becomes "but is 13." The separate wording for 0 matters because the class cannot tell an omitted int from one sent as 0, and the message should not pretend that it can.

For dates I read the text with DateTime.TryParse in the current culture, which accepts what Convert.ToDateTime accepts for non-null text. A log request with TuNgay "2024-02-30" and DenNgay "2024-03-05" is just two strings today; LayLoi() answers that TuNgay cannot be read as a date and quotes the value. With "2024-03-10" and "2024-03-01" both dates are readable but reversed, and the text says that TuNgay is later than DenNgay, with both values shown. Equal dates pass, since a single day is an ordinary range.

The leave details need a little more care. TuNgay and DenNgay are required for the check, because a leave without a period means nothing. NgayGuiDon and NgayVaoLamLai are examined only when they are not null: Convert.ToDateTime turns a null string into DateTime.MinValue without throwing, and a client may well leave those two out. An empty string is different, because the conversion throws on it, so an empty NgayGuiDon is reported as missing or empty. The checks go NgayGuiDon, the range, then NgayVaoLamLai, and the first problem found is the one returned.

For the barcode request I check only Barcode. A scan with null, empty or blank text cannot identify anybody, whereas LyDo is a reason, and a scan without one may be perfectly normal. I would rather not settle a rule about reasons inside a data class.

Two comments have to move with the code. The barcode comment claims that nothing in the class checks its strings, which stops being true, so it now says that LayLoi checks Barcode only. The leave list comment still rightly leaves parsing to the handler, but it should add that LayLoi tells whether the dates can be read; otherwise a reader might take the check for a fixed format.

Nothing changes for code that does not ask. Handlers that build answers such as mNS_lsLogs_output keep compiling and returning what they return now, and the overtime list, which takes its dates as loose string parameters, is outside this altogether. Handlers can adopt the call one at a time. One thing still has to be checked as they do: a handler that parses dates with a fixed format rather than the current culture could disagree with LayLoi() about an ambiguous text, and should keep its own parsing guarded.

Tests should pin the edges: months 0, 1, 12 and 13, years 0, 1, 9999 and 10000, and a request with both values wrong, which must name Nam. For dates they should cover null, empty, unreadable, reversed and equal values with the thread culture set explicitly, plus leave details with a null and an empty NgayVaoLamLai. One more test should serialize a request and confirm that no element appears for LayLoi, since keeping the contract still is the condition that makes this safe to add.

@@ -24,6 +24,45 @@
         /// </summary>
         [DataMember(Order = 1)] public int Nam { get; set; }
         [DataMember(Order = 2)] public int Thang { get; set; }
+
+        /// <summary>
+        /// Text for the answer's Error when the year or month is unusable, otherwise null. It is
+        /// not a DataMember, so it never reaches the wire; the other requests follow suit.
+        /// </summary>
+        public string LayLoi()
+        {
+            return mNS_LoiYeuCau.So("Nam", Nam, 1, 9999) ?? mNS_LoiYeuCau.So("Thang", Thang, 1, 12);
+        }
+    }
+
+    /// <summary>
+    /// Checks and wording shared by the LayLoi methods; each returns null for a usable value.
+    /// Dates are read in the current culture, as Convert.ToDateTime reads them.
+    /// </summary>
+    internal static class mNS_LoiYeuCau
+    {
+        internal static string So(string ten, int giaTri, int nhoNhat, int lonNhat)
+        {
+            if (giaTri >= nhoNhat && giaTri <= lonNhat) return null;
+            return ten + " must be from " + nhoNhat + " to " + lonNhat + ", but is "
+                + (giaTri == 0 ? "missing or 0" : giaTri.ToString()) + ".";
+        }
+
+        internal static string Ngay(string ten, string giaTri)
+        {
+            System.DateTime ngay;
+            if (string.IsNullOrWhiteSpace(giaTri)) return ten + " is missing or empty.";
+            if (System.DateTime.TryParse(giaTri, out ngay)) return null;
+            return ten + " cannot be read as a date: \"" + giaTri + "\".";
+        }
+
+        internal static string KhoangNgay(string tuNgay, string denNgay)
+        {
+            string loi = Ngay("TuNgay", tuNgay) ?? Ngay("DenNgay", denNgay);
+            if (loi != null) return loi;
+            if (System.Convert.ToDateTime(tuNgay) <= System.Convert.ToDateTime(denNgay)) return null;
+            return "TuNgay (" + tuNgay + ") is later than DenNgay (" + denNgay + ").";
+        }
     }
 
     [DataContract]
@@ -107,6 +146,11 @@
     {
         [DataMember(Order = 0)] public mBM_checkLogin checkLogin { get; set; }
         [DataMember(Order = 1)] public int Nam { get; set; }
+
+        public string LayLoi()
+        {
+            return mNS_LoiYeuCau.So("Nam", Nam, 1, 9999);
+        }
     }
 
     [DataContract]
@@ -194,10 +238,16 @@
         [DataMember(Order = 0)] public mBM_checkLogin checkLogin { get; set; }
         /// <summary>
         /// Dates travel as strings, and this class fixes no format, so parsing them is left to
-        /// whatever handles the request.
+        /// whatever handles the request; LayLoi only tells whether they can be read and are in
+        /// order.
         /// </summary>
         [DataMember(Order = 1)] public string TuNgay { get; set; }
         [DataMember(Order = 2)] public string DenNgay { get; set; }
+
+        public string LayLoi()
+        {
+            return mNS_LoiYeuCau.KhoangNgay(TuNgay, DenNgay);
+        }
     }
 
     [DataContract]
@@ -303,6 +353,18 @@
         /// Defaults to false when absent.
         /// </summary>
         [DataMember(Order = 14)] public bool DatVeMayBay { get; set; }
+
+        /// <summary>
+        /// The leave period must be given; NgayGuiDon and NgayVaoLamLai may be omitted, but must be
+        /// readable dates when sent.
+        /// </summary>
+        public string LayLoi()
+        {
+            string loi = NgayGuiDon == null ? null : mNS_LoiYeuCau.Ngay("NgayGuiDon", NgayGuiDon);
+            loi = loi ?? mNS_LoiYeuCau.KhoangNgay(TuNgay, DenNgay);
+            if (loi != null || NgayVaoLamLai == null) return loi;
+            return mNS_LoiYeuCau.Ngay("NgayVaoLamLai", NgayVaoLamLai);
+        }
     }
 
     [DataContract]
@@ -315,6 +377,11 @@
         /// </summary>
         [DataMember(Order = 1)] public string TuNgay { get; set; }
         [DataMember(Order = 2)] public string DenNgay { get; set; }
+
+        public string LayLoi()
+        {
+            return mNS_LoiYeuCau.KhoangNgay(TuNgay, DenNgay);
+        }
     }
 
     [DataContract]
@@ -347,11 +414,16 @@
     {
         [DataMember(Order = 0)] public mBM_checkLogin checkLogin { get; set; }
         /// <summary>
-        /// Barcode and LyDo are strings and arrive null if omitted; nothing in this class checks
-        /// them.
+        /// Barcode and LyDo are strings and arrive null if omitted; LayLoi checks Barcode only,
+        /// since a scan may come without a reason.
         /// </summary>
         [DataMember(Order = 1)] public string Barcode { get; set; }
         [DataMember(Order = 2)] public string LyDo { get; set; }
+
+        public string LayLoi()
+        {
+            return string.IsNullOrWhiteSpace(Barcode) ? "Barcode is missing or empty." : null;
+        }
     }
 
     [DataContract]
